The rocket has a maximum turning speed setting in the inspector, but it does nothing. Steering uses only the smoothing time, so a rocket can flip right round in a single frame whatever limit a designer sets. Please let a designer choose, per rocket, to have that limit obeyed, so turns look like flight. A rocket flying this way must still be able to reach a nearby target instead of circling it or skipping over it, even if it has to slow down. The choice is off by default, and existing rockets must fly exactly as they do today.

MaximumRotationSpeed is a serialized field with a range of 0 to 360 and a value of 120, so the inspector presents it as a working control. The steering block never reads it. Facing is decided by needTime alone: below 0.001 the rocket takes lookVector as its new forward at once, and otherwise it slerps by time / needTime. A designer who moves the turning speed slider sees no difference.

The numbers show how far that is from a limit of 120 degrees per second. Take a rocket facing straight up whose aim direction is 90 degrees away, on a 0.02 second frame. With needTime at 0 it turns the full 90 degrees in that frame, a rate of 4500 degrees per second. With needTime at 0.5 the slerp closes 4% of the angle, 3.6 degrees, which is still 180 degrees per second. At the stated limit it should turn 2.4 degrees.

I can't simply start enforcing the field. Every existing rocket already holds some value for it, probably the untouched 120, and those rockets turn by needTime only. Enforcing it everywhere would change all their paths. So I add a serialized switch, LimitRotationSpeed, which starts as false. Rockets saved before the field exists take that default, and the two current steering branches stay as they are for them.

With the switch on, I turn with Vector3.RotateTowards, passing MaximumRotationSpeed converted to radians and multiplied by the frame time. The alternative is to keep the slerp and clamp its result. I reject that because the slerp turns more and more slowly as the angle closes, so the real turning rate would usually sit below the limit and depend on two settings together. A steady rate is easier to tune, and it makes the turning circle predictable, which I need below. The cost is that needTime has no say in this mode, so its inspector label should state that.

This also means the limited mode is not always the slower one. With 30 degrees left and needTime at 0.5, the slerp turns 1.2 degrees in a 0.02 second frame, while the limited turn covers 2.4. That fits the meaning of the setting: the rocket turns as hard as it is allowed to until it faces the aim point, and RotateTowards stops there without swinging past.

A turn limit on its own brings a new problem. At a CurrentVelocity of 30 and 120 degrees per second, the tightest circle has a radius of about 14.3. A target 4 units off to the side lies well inside that circle, so the rocket would orbit it and never arrive. Shipping the limit without handling this would trade a setting that does nothing for one that makes rockets miss.

Geometry gives a clean answer. The circle that touches the rocket's facing and passes through the aim point has radius d / (2 sin a), where d is the distance and a the angle off the facing. If the rocket flies no faster than its turning rate in radians times that radius, it can follow the circle onto the target. For the target 4 units away at 90 degrees the radius is 2, so the speed is held to about 4.19 and the frame's step is about 0.084, where the present movement line would travel 0.6. The cross product of facing and offset has length d sin a, so I can get the radius without any trigonometric calls.

I prefer slowing down to a flight timer that removes a circling rocket, since a timer only hides the miss. I also leave CurrentVelocity itself alone. It is public, other code may read or set it, and it still accelerates as before. The new speed is worked out only for the movement line, so once the rocket lines up it flies at full speed again. The consequence is that CurrentVelocity can read higher than the distance actually covered during a tight turn.

There is a second way to miss. Suppose the rocket faces the aim point squarely from 0.3 away, at speed 30 on a 0.02 second frame, with dis at 0.2. The present line moves it 0.6, leaving it 0.3 beyond, and the distance check fails. Under a turn limit it would then need a whole loop to come back. So in the limited mode I also stop a step from being longer than the distance left, which here brings the speed to 15 and lands the rocket on the aim point. The ordinary mode keeps its long step, because its flight has to stay identical.

Some cases need care. While the rocket is climbing it steers upward and not at the target, so slowing it for the target's sake makes no sense; the climb keeps full speed but does obey the turn limit. A rocket launched sideways may therefore not be fully upright when the climb ends. A limit of 0 is allowed by the slider and would give a speed of zero, freezing the rocket in the air, so there I return the normal speed and let it fly straight on. A very low limit makes it crawl toward a close target to one side, which is the honest price of that setting. On a paused frame nothing divides by the zero time, because the step comparison is false first.

The aim point, 0.25 above the target, is already written out in both the steering line and the hit check, and the new speed calculation needs it as well. I put it in one small helper so the three can't drift apart. The value and the order of the arithmetic stay the same, and so does the strict comparison against dis.

Tests should first pin the default: with the switch off, facing and position after a frame match today's for needTime both at 0 and at 0.5. With it on, a 0.02 second frame should turn 2.4 degrees from a 90 degree offset, a target 4 units to the side should be hit at CurrentVelocity 30, and the 0.3 case should register on that frame. A limit of 0 should still move the rocket forward, and the climb should show no slowing.

@@ -4,6 +4,11 @@
  * per second until it reaches MaximumVelocity, and the rocket always moves along its current
  * facing. Within dis of the aim point it takes 20 HP from the target's Item and deactivates
  * itself.
+ *
+ * With LimitRotationSpeed on, it turns at a steady rate of at most MaximumRotationSpeed degrees
+ * per second and needTime is not used. After the climb it then flies slower than CurrentVelocity
+ * whenever its turning circle would be too wide to reach the aim point, and it never steps
+ * further than the distance that is left.
  */
 using UnityEngine;
 
@@ -14,6 +19,11 @@
     [HeaderAttribute("最大转弯速度")]
     [Range(0, 360)]
     private float MaximumRotationSpeed = 120.0f;
+
+    // Off by default, so rockets tuned with needTime keep their flight path.
+    [SerializeField]
+    [HeaderAttribute("启用最大转弯速度限制")]
+    private bool LimitRotationSpeed = false;
 
     [SerializeField]
     [HeaderAttribute("加速度")]
@@ -44,6 +54,7 @@
     [HeaderAttribute("上升生命期")]
     private float lifeTime;
 
+    [HeaderAttribute("转向平滑时间(启用转弯速度限制时无效)")]
    public float needTime;
 
     // Update is called once per frame
@@ -65,14 +76,20 @@
 
              if (Target == null)  return;
             
-            lookVector = (Target.position + new Vector3(0, 0.25f, 0) - transform.position).normalized;
+            lookVector = (GetAimPoint() - transform.position).normalized;
         }
 
 
 
 
 
-        if (needTime < 0.001f)
+        if (LimitRotationSpeed)
+        {
+            //限制转弯速度 每秒最多转动MaximumRotationSpeed度
+            float maxRadians = MaximumRotationSpeed * Mathf.Deg2Rad * time;
+            transform.forward = Vector3.RotateTowards(transform.forward, lookVector, maxRadians, 0.0f);
+        }
+        else if (needTime < 0.001f)
         {
             {
                 transform.forward = lookVector;
@@ -95,15 +112,55 @@
                 CurrentVelocity += time * AcceleratedVeocity;
             }
             //火箭移动
-        transform.position += transform.forward * CurrentVelocity * time;
+        transform.position += transform.forward * GetMoveSpeed(time) * time;
         OnOver();
 
+    }
+
+    //瞄准点 目标物体上方0.25
+    private Vector3 GetAimPoint()
+    {
+        return Target.position + new Vector3(0, 0.25f, 0);
+    }
+
+    //本帧的移动速度 限制转弯速度时会减速 避免绕着目标打转
+    private float GetMoveSpeed(float time)
+    {
+        if (!LimitRotationSpeed) return CurrentVelocity;
+
+        //上升期不追踪目标 不需要减速
+        if (lifeTime < AccelerationPeriod) return CurrentVelocity;
+
+        // A rocket that may not turn at all flies straight on; slowing it would freeze it.
+        if (MaximumRotationSpeed <= 0) return CurrentVelocity;
+
+        float speed = CurrentVelocity;
+        Vector3 toAim = GetAimPoint() - transform.position;
+
+        // Length of the cross product: distance * sin(angle between facing and aim point).
+        float side = Vector3.Cross(transform.forward, toAim).magnitude;
+        if (side > 0.001f)
+        {
+            // Radius of the circle that touches the facing and passes through the aim point,
+            // distance / (2 * sin(angle)). Any faster than this and the rocket orbits the target.
+            float radius = toAim.sqrMagnitude / (2.0f * side);
+            speed = Mathf.Min(speed, MaximumRotationSpeed * Mathf.Deg2Rad * radius);
+        }
+
+        //一帧的移动距离不超过剩余距离 避免越过目标
+        float distance = toAim.magnitude;
+        if (speed * time > distance)
+        {
+            speed = distance / time;
+        }
+
+        return speed;
     }
 
     private void OnOver()
     {
         //如果火箭和目标物体的距离小于 一个标准值则让火箭停止追踪目标 设为不显示状态并让火箭设为不可用
-        if (Target != null && Vector3.Distance(transform.position, Target.position + new Vector3(0, 0.25f, 0)) < dis)
+        if (Target != null && Vector3.Distance(transform.position, GetAimPoint()) < dis)
 
         {
 
